The one-step utility dialogs (backup, restore, deleting reports) give no sign of life while they work. The window freezes with both buttons still looking clickable and the normal cursor showing. A long copy or restore gives no hint of which step it is on or how far it has got. The shared dialog should show that work is under way while the utility runs: a wait cursor, and the buttons greyed out until it finishes or fails. Each utility should also be able to show a short status line and a progress bar as it goes.

Today the shell does all of its work on the click of Ejecutar. cmdEjecutar_Click calls the virtual Ejecutar, and if that returns a message it shows it and disposes the form through cmdSalir_Click. If Ejecutar throws, the handler shows the exception text with the version in the title and the form stays open. Nothing happens around that call. Ejecutar runs synchronously on the UI thread, so while a subclass copies or restores a database the dialog cannot repaint. Both buttons stay enabled in appearance and the cursor stays an arrow. Nowhere on the form could a subclass report what it is doing. The form holds only the frame, the question label and the two buttons.

So the need has two halves. The first is a busy state that the base can give every utility for free, including the three existing ones, without their code changing. The second is a place to report progress, which a utility can use if it wants to. Both belong in the base, because the layout is built here in InitializeComponent and the subclasses only supply texts and the Ejecutar body.

For the busy state I wrap the call to Ejecutar in two small private steps. IniciarEjecucion disables cmdEjecutar and cmdSalir, clears the status text, resets and hides the progress bar, sets Cursor.Current to the wait cursor and refreshes the form so the greyed buttons actually paint before the blocking work starts. TerminarEjecucion puts the default cursor back and re-enables both buttons. The second step runs in a finally around Ejecutar, inside the existing try, so it runs whether Ejecutar returns a message, returns null or throws. After that the handler continues exactly as before. A null result still returns early and leaves the dialog open. A message is still shown and the form is still closed through cmdSalir_Click. An exception still reaches the same catch and the same MessageBox. Because TerminarEjecucion runs before either MessageBox, the buttons are usable again by the time the user reads the result or the error. That matters most in the error case, where the form stays open and the user may want to try again or leave.

I considered tracking a running flag and cancelling FormClosing while it is set. The handler blocks the message loop for the whole of Ejecutar, though, so a click on the close box cannot be handled until Ejecutar has returned, and by then the run is over. A flag would guard a state the form cannot reach unless a subclass starts pumping messages itself. I leave frmUtilidad_FormClosing as it is.

For reporting I add two controls to the frame and two protected methods. lblEstado is a centred label for one line of status text. pgbProgreso is a ProgressBar that starts hidden. MostrarEstado sets the label text, with null treated as an empty string, and calls Refresh on the label. MostrarProgreso takes a value and a maximum. It sets Maximum, clamps the value into the range from 0 to the maximum, makes the bar visible and refreshes it. A maximum of zero or less hides the bar instead, so a utility can drop the bar when a step has no measurable size. Both methods also set the wait cursor again. Many utilities probably ask for confirmation inside Ejecutar with a MessageBox, and a message box pumps messages, which resets Cursor.Current to the arrow. Setting it again each time the utility reports progress restores the wait cursor for the long part that follows the confirmation.

I use Refresh rather than Application.DoEvents in these methods on purpose. Refresh repaints the control synchronously, which is all the label and bar need, and it dispatches no other input. DoEvents would let queued clicks and close requests run in the middle of Ejecutar. That would bring back the re-entrancy problems the disabled buttons are meant to avoid, and it would make the closing guard I left out necessary after all.

Where the new controls go is the other visible change. The question label sits at y 30 with a height of 60, and the buttons sit at y 105 with a height of 35, so there is no room between them. I place lblEstado at (15, 146) with size 292 by 18 and pgbProgreso at (15, 166) with size 292 by 16, both under the buttons and as wide as the question label. The frame grows from 322 by 147 to 322 by 190 and the client area from 330 by 152 to 330 by 195. That keeps the same five-pixel margin under the frame that the old sizes had. Every utility dialog becomes a little taller even when the utility reports nothing. I accept that, because it is better than making the layout depend on whether a subclass will call the new methods. The alternative would mean moving buttons at run time.

What happens to the status after a run is a deliberate choice. IniciarEjecucion clears the label and hides the bar at the start of each attempt, but TerminarEjecucion leaves them alone. If Ejecutar throws halfway through, the last status line and the bar position stay on screen behind the error box, and the user can see which step failed. On success the form is disposed right after the message anyway, so the leftover state is seen only behind that final message.

Two example calls show the new behaviour. Take a utility that, after its confirmation, calls MostrarEstado with a step name and then MostrarProgreso(3, 10). Under the present lines it could not report anything at all, and the user sees a frozen dialog with live-looking buttons. Under the new lines the label shows the step name, the bar appears three tenths full, the cursor is the wait cursor, and both buttons are greyed until Ejecutar returns. A call of MostrarProgreso(12, 10) sets Maximum to 10 and Value to 10 because of the clamp, rather than throwing the ArgumentOutOfRangeException that ProgressBar raises for a value above its maximum. MostrarProgreso(5, 0) hides the bar.

The base Ejecutar still returns null, so a bare frmUtilidad still does nothing useful on Ejecutar. The only difference is that its buttons are disabled for an instant and then re-enabled. The comment on the base method stays true. The existing subclasses override only Ejecutar and call none of the new members, so they compile unchanged and get the same results, messages and closing behaviour. The only additions for them are the busy state and the slightly taller window.

The header comment at the top of the file tells subclass authors what to set and override. I extend it to say that they may call MostrarEstado and MostrarProgreso from Ejecutar, so the new hooks are documented where the contract already lives. The new fields follow the existing ones: lblEstado and pgbProgreso are public, like the other controls, and are created in InitializeComponent next to them.

Math.Max and Math.Min come from System, which the file already imports. ProgressBar, Cursor and Cursors come from System.Windows.Forms, also already imported. Inside a Form, Cursor names both the inherited property and the type, and C# resolves Cursor.Current to the static member. No new using is needed.

A test should pin down a few things. An Ejecutar that throws leaves both buttons enabled and the form open. An Ejecutar that returns null leaves both buttons enabled. MostrarProgreso clamps values above the maximum and below zero, and hides the bar for a maximum of zero or less. A second run clears the status text left over from a failed first run.

@@ -1,7 +1,9 @@
 /*
  * Shared shell for one-step utility dialogs: a question label, Ejecutar and Salir. Subclasses set
  * gintTitulo and gintPregunta in their constructor, since Load reads them for the texts, and
- * override Ejecutar to do the work.
+ * override Ejecutar to do the work. While Ejecutar runs the buttons are disabled and the wait
+ * cursor is shown; Ejecutar may call MostrarEstado and MostrarProgreso to report how far it
+ * has got.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 		public System.Windows.Forms.Label lblPregunta;
 		public System.Windows.Forms.Button cmdSalir;
 		public System.Windows.Forms.Button cmdEjecutar;
+		public System.Windows.Forms.Label lblEstado;
+		public System.Windows.Forms.ProgressBar pgbProgreso;
 		protected int gintTitulo;
 		protected int gintPregunta;
 
@@ -33,6 +37,8 @@
 			this.lblPregunta = new System.Windows.Forms.Label();
 			this.cmdSalir = new System.Windows.Forms.Button();
 			this.cmdEjecutar = new System.Windows.Forms.Button();
+			this.lblEstado = new System.Windows.Forms.Label();
+			this.pgbProgreso = new System.Windows.Forms.ProgressBar();
 			this.fraUtilidad.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -41,15 +47,29 @@
 			this.fraUtilidad.Controls.Add(this.lblPregunta);
 			this.fraUtilidad.Controls.Add(this.cmdSalir);
 			this.fraUtilidad.Controls.Add(this.cmdEjecutar);
+			this.fraUtilidad.Controls.Add(this.lblEstado);
+			this.fraUtilidad.Controls.Add(this.pgbProgreso);
 			this.fraUtilidad.Font = new System.Drawing.Font("Arial", 9F);
 			this.fraUtilidad.Location = new System.Drawing.Point(5, 0);
-			this.fraUtilidad.Size = new System.Drawing.Size(322, 147);
+			this.fraUtilidad.Size = new System.Drawing.Size(322, 190);
 			// 
 			// lblPregunta
 			// 
 			this.lblPregunta.Location = new System.Drawing.Point(15, 30);
 			this.lblPregunta.Size = new System.Drawing.Size(292, 60);
 			this.lblPregunta.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblEstado
+			// 
+			this.lblEstado.Location = new System.Drawing.Point(15, 146);
+			this.lblEstado.Size = new System.Drawing.Size(292, 18);
+			this.lblEstado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// pgbProgreso
+			// 
+			this.pgbProgreso.Location = new System.Drawing.Point(15, 166);
+			this.pgbProgreso.Size = new System.Drawing.Size(292, 16);
+			this.pgbProgreso.Visible = false;
 			// 
 			// cmdSalir
 			// 
@@ -69,7 +89,7 @@
 			// 
 			// frmUtilidad
 			// 
-			this.ClientSize = new System.Drawing.Size(330, 152);
+			this.ClientSize = new System.Drawing.Size(330, 195);
 			this.Controls.Add(this.fraUtilidad);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -100,6 +120,51 @@
 			return null;
 		}
 
+		// Muestra desde Ejecutar el paso en el que está la utilidad
+		protected void MostrarEstado(string strEstado)
+		{
+			// The wait cursor is set again because a confirmation MessageBox inside Ejecutar
+			// resets it.
+			Cursor.Current = Cursors.WaitCursor;
+			lblEstado.Text = strEstado ?? string.Empty;
+			lblEstado.Refresh();
+		}
+
+		// Muestra desde Ejecutar el avance de la utilidad; un máximo de cero o menos oculta la barra
+		protected void MostrarProgreso(int intValor, int intMaximo)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			if (intMaximo <= 0) {
+				pgbProgreso.Visible = false;
+				return;
+			}
+			pgbProgreso.Maximum = intMaximo;
+			pgbProgreso.Value = Math.Max(0, Math.Min(intValor, intMaximo));
+			pgbProgreso.Visible = true;
+			pgbProgreso.Refresh();
+		}
+
+		private void IniciarEjecucion()
+		{
+			// Mientras trabaja la utilidad no se puede volver a ejecutar ni salir
+			cmdEjecutar.Enabled = false;
+			cmdSalir.Enabled = false;
+			lblEstado.Text = string.Empty;
+			pgbProgreso.Value = 0;
+			pgbProgreso.Visible = false;
+			Cursor.Current = Cursors.WaitCursor;
+			this.Refresh();
+		}
+
+		private void TerminarEjecucion()
+		{
+			// The status and the bar keep their last values, so after an error the user sees
+			// the step that failed.
+			Cursor.Current = Cursors.Default;
+			cmdEjecutar.Enabled = true;
+			cmdSalir.Enabled = true;
+		}
+
 		private void cmdSalir_Click(System.Object sender, System.EventArgs e)
 		{
 			// Cierra el formulario
@@ -118,7 +183,14 @@
 		private void cmdEjecutar_Click(System.Object sender, System.EventArgs e)
 		{
 			try {
-				string strMensaje = Ejecutar();
+				string strMensaje;
+				IniciarEjecucion();
+				try {
+					strMensaje = Ejecutar();
+				} finally {
+					// Los botones y el cursor se restauran también si Ejecutar falla
+					TerminarEjecucion();
+				}
 				// A null result keeps the dialog open, for example after a refused confirmation,
 				// so the user can try again.
 				if (strMensaje == null)
